The companion bag grid falls out of step with the bag contents. When an item leaves the bag, the other items stay where they were and leave a hole. Where a re-added item lands depends on the dictionary's internal order rather than on its bag position. A slot that changes from a companion item to another kind of item keeps showing the old view. Paging always allows pages 0 to 2, however many items exist, so users can scroll onto empty pages.

Wanted: after every refresh, items fill the grid without gaps, in bag-position order. The reachable pages follow the item count, limited to the page indicators available. Surplus indicators are hidden. If the bag shrinks, the view returns to a page that still exists.

Today each item's cell is chosen once, when the view is built. BuildItem adds the new sjequipitem to AllItems and then calls getPos(pos). getPos copies the dictionary keys into a list, finds where pos sits in that enumeration, and uses that index for the page and cell. Nothing places the items again after that. DestroyItem removes one view and its key, and every other view keeps its old localPosition. Removing one item from the middle of the bag therefore leaves an empty cell. The item after it is not moved back.

The cell index is also fragile. It is the key's place in Dictionary enumeration, and after removals that order follows the dictionary's internal slot reuse, which is not a documented order. Suppose the bag holds companion items at positions 0 to 26. Removing position 3 leaves a hole at cell 3, and position 26 stays at index 26: page 1, cell 1, x = 83 + 415 = 498. Position 3 comes back later. Whether it lands in cell 3 or at the end depends on which freed entry the dictionary happens to reuse. If it lands at the end, its computed index is 26, the same cell position 26 already occupies, because position 26 was never moved.

The page limits are a second problem. PageDown allows paging while _Page < 2, whatever the bag holds. With 26 items only two pages have content, yet the user can go to page 2 and Anim slides to -830 over an empty page. With more than 75 items, the later items are placed on pages that can never be reached. ClickPage accepts any number parsed from a sprite name, and the Page setter does not check it. All page indicators stay visible, even for pages with nothing on them.

There is a smaller gap in FreshBagItem. A filled slot that is not a companion item is left alone. That is fine when the slot never had a view. But if a companion item in that slot is replaced by some other item, the old sjequipitem stays in AllItems and on screen. Since the grid is meant to show exactly the companion items, that slot should lose its view just as an empty slot does.

I am changing the layout from per-item placement to a layout pass over the whole bag. InitBag already refreshes every slot for every call, both from Start and from the 16134 item-change message. After its loop, it will call a new LayoutItems step. That step sorts the AllItems keys in ascending order and gives the i-th key cell i. getPos becomes a pure function of that index and no longer searches the dictionary. BuildItem no longer sets the position itself. Its comment, which explained that the key had to be added before getPos looked it up, no longer holds and is replaced.

I considered keeping placement in BuildItem and shifting only the neighbours in DestroyItem. But an insertion also moves every later item, so every kind of change would need the same rippling logic. Re-placing all items after the refresh is simpler. It costs one sort and one assignment per item, and InitBag already touches every slot each time.

Sorting by bag position means the grid order no longer depends on the dictionary. With positions 0 to 25, sorted order gives indices 0 to 25, so position 25 is at index 25: page 1, cell 0, x = 415, y = 0. That is what the old code gives for a freshly built bag, so the existing expectation of (415, 0) for the object named "25" still holds. In the removal example, position 26 moves to index 25 and therefore to (415, 0). The hole at cell 3 closes, and a re-added position 3 goes back to cell 3, pushing the others along.

For paging, a page count is recomputed at the end of every InitBag, after layout. It is one page per started block of 25 items, which is ceil(count / 25). It is at least one, so an empty bag still has page 0. When page sprites exist, it is at most Pages.Count, since a page without an indicator could not be selected by clicking. With 26 items and three sprites the count is 2, and with 0 items it is 1. Sprites from index _PageCount onward are deactivated, and the others are activated again, so a bag that grows brings its indicators back. If no page sprites are configured, only the item count limits paging. That matches the old behaviour of not needing sprites to page.

PageDown now checks _Page < _PageCount - 1 instead of the literal 2. PageUp already stops at 0 and needs no change. The Page setter also clamps: values past the last reachable page become the last page, and negative values become 0. This covers ClickPage with a sprite whose name parses to a number larger than the page count. It also lets the page-count refresh step back cleanly. If the bag shrinks while the user is on page 1 and only one page remains, the refresh sets Page to 0. The setter's existing rule that 0 always reapplies then runs SetPage and the tween, and Anim slides back to 0. If the current page is still valid, the refresh calls SetPage directly. The indicators then show the current page from the first build onward, not only after the first page change.

The clamping has to happen before the existing check on value == 0 || _Page != value. That way a clamped value is compared against the current page. Consider a bag with a single page while the user is on page 0. If PageDown ran, Page++ would clamp to 0 and replay the tween through the value == 0 rule. The guard in PageDown already prevents that call, so nothing changes there. For DragEnd, dragging left on the last page now does nothing, where before it could go one page further up to page 2.

The geometry constants stay the same but get names: 5 columns, 83-unit cells, 25 cells per page, and a page width of 5 × 83 = 415. getPos and startTween both use the page width, so the slide offset and the page offset cannot drift apart. startTween's target for page 1 stays (-415, 0). The worked example in the getPos comment still holds under the new code: index 27 gives page 1, cell 2, x = 581, y = 0. The header comment claims that only pages 0 to 2 are reachable, which becomes false, so I rewrite it to describe the sorted layout, the page count and the hidden indicators. The FreshBagItem comment changes to say that non-companion slots lose their view.

Callers keep what they get today. The number of built children does not change, because BuildItem still runs for exactly the same slots. Page sprites are still plain UISprites named by their index. A page change through a click or through PageDown still sets the selected sprite to "page_1" and tweens Anim to -415 per page. The new differences a caller can notice are these: items move after removals, page sprites beyond the item count are hidden, paging stops at the last page with items, and the indicator sprites get their names at build time.

A test should build a bag with positions 0 to 26, then remove position 3 and dispatch 16134. Position 26 should then be at (415, 0), and position 4 at cell 3, which is (249, 0). It should check that with 26 items a second PageDown leaves Anim at -415 and that Pages[2] is inactive. Shrinking the bag to 25 items while on page 1 should return Anim to (0, 0), leave Pages[0] as "page_1", and hide Pages[1]. One more case should turn a companion slot into a non-companion item and expect its child object to be gone.

@@ -1,8 +1,10 @@
 /*
  * Shows the bag slots that SQCtrl reports as companion items, one instantiated sjequipitem per
  * slot, kept in AllItems by bag position. Start builds every slot, and an item-change message
- * rebuilds all slots when the changed position lies in the bag. Items are laid out in pages of 25
- * cells, and only pages 0 to 2 can be reached. The page changes through page-sprite clicks, PageUp
+ * rebuilds all slots when the changed position lies in the bag. After every rebuild the items are
+ * laid out again in ascending bag position, in pages of 25 cells, so a removed item leaves no gap.
+ * The number of pages follows the number of items, at least one and at most one per page sprite;
+ * page sprites past that number are hidden. The page changes through page-sprite clicks, PageUp
  * and PageDown events, or a horizontal drag, and each change slides Anim by 415 units per page.
  */
 using UnityEngine;
@@ -20,8 +22,16 @@
 
     private Dictionary<int, sjequipitem> AllItems = new Dictionary<int, sjequipitem>();
 
+    // Grid geometry: 5 columns of 83 units, 25 cells per page, so one page is 415 units wide.
+    private const int Columns = 5;
+    private const int CellsPerPage = 25;
+    private const float CellSize = 83f;
+    private const float PageWidth = Columns * CellSize;
+
     private float DragX;
     private int _Page;
+    // Number of reachable pages, recomputed after every rebuild of the bag.
+    private int _PageCount = 1;
 
     void Awake()
     {
@@ -62,20 +72,21 @@
         {
             FreshBagItem(i);
         }
+
+        LayoutItems();
+        RefreshPageCount();
     }
 
     void FreshBagItem(int pos)
     {
-        // An empty slot destroys any existing view. A filled slot that is not a companion item is
-        // left as it is. Otherwise the existing view is re-initialised, or a new one is built.
-        if (SQCtrl.Instance.getInterItem(pos) == null)
+        // An empty slot, or a slot whose item is not (or no longer) a companion item, destroys any
+        // existing view. Otherwise the existing view is re-initialised, or a new one is built.
+        // Cells are assigned afterwards by LayoutItems.
+        if (SQCtrl.Instance.getInterItem(pos) == null || !SQCtrl.Instance.isShenJiangItem(pos))
         {
             DestroyItem(pos);
             return;
         }
-
-        if (!SQCtrl.Instance.isShenJiangItem(pos))
-            return;
 
         sjequipitem ei = GetItem(pos);
         if (ei)
@@ -106,10 +117,9 @@
 
         sjequipitem ei = go.GetComponent<sjequipitem>();
         ei.Init();
-        // The item is added before getPos runs, so its key is already present when the cell index
-        // is looked up.
+        // The cell is assigned by LayoutItems once the whole bag has been refreshed, because it
+        // depends on how many items come before this one.
         AllItems.Add(pos, ei);
-        go.transform.localPosition = getPos(pos);
     }
 
     void DestroyItem(int pos)
@@ -122,27 +132,51 @@
         }
     }
 
-    private Vector3 getPos(int pos)
-    {
-        // The cell index is the key's place in AllItems enumeration order, not the bag position
-        // itself. Cells form a 5x5 grid of 83 units per page, and pages are offset by 415 (5 ×
-        // 83). For index 27: page 1, cell 2, x = 2×83 + 415 = 581, y = 0.
-        int index = 0;
+    void LayoutItems()
+    {
+        // Items are placed in ascending bag position, so the grid has no gaps after an item is
+        // removed and does not depend on the order in which the dictionary enumerates its keys.
         List<int> keys = new List<int>(AllItems.Keys);
+        keys.Sort();
         for (int i = 0; i < keys.Count; i++)
         {
-            if (keys[i] == pos)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        int page = index / 25;
-        int num = index - page * 25;
-        float x = (num % 5) * 83f + page * 415;
-        float y = (num / 5) * -83f;
+            AllItems[keys[i]].transform.localPosition = getPos(i);
+        }
+    }
+
+    private Vector3 getPos(int index)
+    {
+        // The index is the item's place among the sorted bag positions. Cells form a 5x5 grid of
+        // 83 units per page, and pages are offset by 415 (5 × 83). For index 27: page 1, cell 2,
+        // x = 2×83 + 415 = 581, y = 0.
+        int page = index / CellsPerPage;
+        int num = index - page * CellsPerPage;
+        float x = (num % Columns) * CellSize + page * PageWidth;
+        float y = (num / Columns) * -CellSize;
         return new Vector3(x, y);
+    }
+
+    void RefreshPageCount()
+    {
+        // One page per started block of 25 items, at least one page, and no more pages than there
+        // are page sprites to select them.
+        int count = (AllItems.Count + CellsPerPage - 1) / CellsPerPage;
+        if (count < 1)
+            count = 1;
+        if (Pages.Count > 0 && count > Pages.Count)
+            count = Pages.Count;
+        _PageCount = count;
+
+        for (int i = 0; i < Pages.Count; i++)
+        {
+            Pages[i].gameObject.SetActive(i < _PageCount);
+        }
+
+        // If the bag shrank below the current page, slide back to the last page that still exists.
+        if (_Page > _PageCount - 1)
+            Page = _PageCount - 1;
+        else
+            SetPage();
     }
 
     int Page
@@ -150,8 +184,13 @@
         get { return _Page; }
         set
         {
-            // Setting 0 always reapplies the page and tween, even if already on page 0. Other
-            // values apply only when they change.
+            // Values past the reachable pages are pulled back to the last one, and negative values
+            // to page 0. Setting 0 always reapplies the page and tween, even if already on page 0.
+            // Other values apply only when they change.
+            if (value > _PageCount - 1)
+                value = _PageCount - 1;
+            if (value < 0)
+                value = 0;
             if (value == 0 || (_Page != value))
             {
                 _Page = value;
@@ -169,16 +208,16 @@
 
     void PageDown(object param = null)
     {
-        // The upper bound of 2 limits paging to pages 0, 1 and 2.
-        if (_Page < 2)
+        // Paging stops at the last page that holds items.
+        if (_Page < _PageCount - 1)
             Page++;
     }
 
     void startTween()
     {
-        // Moves the container left by 415 per page over 0.3 seconds, matching the page offset used
-        // in getPos.
-        TweenPosition.Begin(Anim, 0.3f, new Vector3(-415 * _Page, 0f));
+        // Moves the container left by one page width (415) per page over 0.3 seconds, matching the
+        // page offset used in getPos.
+        TweenPosition.Begin(Anim, 0.3f, new Vector3(-PageWidth * _Page, 0f));
     }
 
     void SetPage()
@@ -197,7 +236,7 @@
     {
         int page;
         // Each page sprite's object name must parse as its page number; otherwise the click does
-        // nothing.
+        // nothing. A number past the last reachable page goes to the last page.
         if (int.TryParse(go.name, out page))
         {
             Page = page;
